The clusterer throws away every DBText and MText entity, so a cluster comes back as bare geometry with no trace of the label written on or next to it. Anything downstream that wants to know what a fixture is called has to search the drawing again on its own. Clusters should carry the handles of the text that sits on or within snap tolerance of them. Each text goes to exactly one cluster. Text must not merge clusters or change their boxes, and code that builds clusters by hand must keep compiling unchanged.

Today the first loop in Cluster treats DBText, MText and Unsupported alike: all three hit `continue`, and the comment says such entities appear in neither the clusters nor the structural list. For unsupported entities that is right. For text it loses information. A label drawn inside a fixture outline, or just beside it, is the most direct description of what that cluster is, and nothing in the result records that it was ever near the cluster.

I do not want text to join the union-find. Text boxes are often wide. A label laid across two neighbouring fixtures would then bridge them, and because linking is transitive that would chain whole rows of fixtures into one cluster. The combined Bbox would also grow to include the text extents, which would change what every consumer of Bbox sees. So text has to be attached after the geometric clusters are final. It must not take part in forming them.

That gives the plan. Text entities go into their own list during the first pass. The existing union-find and cluster construction run exactly as before. After that, a second step assigns each text to at most one cluster. Ids, handle order and boxes of the clusters stay as they are, because the attachment step only replaces records with a copy that has the extra text handles set.

The tolerance question decides whether text "reaches" a cluster. The file already has one notion of nearness, IndexConfig.SnapTol, which both the query envelope and Connected use. I reuse it. A text is attached when its box, expanded by SnapTol, intersects a cluster's combined box. Under this rule text is treated like any other piece of geometry: touching or near-touching counts. A separate, larger label distance would be a new magic number with nothing in the file to justify it. Text that reaches no cluster is still dropped, as now, so the header comment stays true on that point.

For lookup I build a second STRtree over the cluster boxes, keyed by cluster index, and query it with each text's expanded envelope. This mirrors the existing pattern in Cluster. The R-tree only returns items whose envelopes intersect the query envelope, so every result is a genuine candidate and I need no separate intersection test. The tree is built only when there is at least one cluster and at least one text. That follows the same caution as the existing `if (n > 0) tree.Build()`.

Choosing between candidates needs a clear rule, because cluster boxes can overlap or nest. I take the smallest Envelope.Distance from the text's own, unexpanded box to the cluster box. Ties go to the smaller box by Area, and remaining ties go to the lower cluster index, because the order the tree returns results in is not something to rely on. Distance is zero for every box the text overlaps. The area rule then sends a label inside a small fixture to that fixture, not to a larger cluster whose combined box happens to enclose it.

Here is an example. Cluster c1 has box (0,0)-(100,100), cluster c2 has box (30,30)-(70,70), and an MText box is (40,40)-(60,45). Today the MText is skipped and both clusters come back with no reference to it. Under the new rule both boxes are at distance zero. c2 has area 1600 against 10000 for c1, so the text's handle ends up in c2's text handles, and c1's stays empty. A second text at (500,500)-(520,505) is far outside either box plus SnapTol. The query returns nothing and that text is dropped, the same as today.

The shape of the result matters because other code constructs Cluster directly. PatternGroupBuilder calls the three-argument constructor with an id, a single handle and a box. If I add a positional parameter, that call only keeps working with a null default. Consumers would then have to null-check. Instead I add TextHandles as an init-only property in the record body, defaulting to an empty array. Positional construction and deconstruction keep their exact current shape. Hand-built clusters simply have no text. The attachment step uses a `with` expression to set the property. ClusterResult keeps its shape as well.

Text handles are sorted with StringComparer.Ordinal, the same as the geometric handles, so output is stable regardless of input order. While collecting I keep a per-cluster list that is created lazily. Most clusters may get no text, and those keep the shared empty array from the default.

Several comments need to change. The header comment says text is dropped. It must now say that text is held back and attached, and that only text reaching no cluster is dropped. The comment on the skip line must be narrowed to unsupported entities. The class summary should mention that text attaches without linking clusters. The Build comment about n being zero is still accurate, because the geometric part is untouched.

There are a few edge cases. If every entity is text, n is zero, no clusters form, and the attachment step returns at once, so the result is an empty cluster list as before. If a text sits exactly SnapTol away from a box edge, ExpandBy makes the envelopes touch and Intersects counts touching. That matches Connected's inclusive behaviour. Structural lines never receive text because they are not clusters. A label lying on a long wall only attaches if a real cluster is also within reach.

A test should cover these cases. A label inside a nested pair goes to the inner cluster. A label between two equal-sized, equidistant clusters goes to the lower-numbered one. A label beyond SnapTol is dropped. Text never changes any cluster's Bbox, Handles or Id, so the same geometry with and without text yields identical clusters apart from TextHandles. Clusters built through the three-argument constructor report an empty, non-null TextHandles.

@@ -1,8 +1,10 @@
 /*
- * Groups entities into clusters of touching or near-touching boxes. Text and unsupported entities
- * are dropped, and long lines and polylines are set aside as structural. The rest go into an
- * R-tree, and each box queries it with a margin. Linked pairs merge in a union-find, whose roots
- * become clusters with sorted handles and a combined box.
+ * Groups entities into clusters of touching or near-touching boxes. Unsupported entities are
+ * dropped, text is held back, and long lines and polylines are set aside as structural. The rest
+ * go into an R-tree, and each box queries it with a margin. Linked pairs merge in a union-find,
+ * whose roots become clusters with sorted handles and a combined box. Each text entity is then
+ * attached to the nearest cluster whose box it touches or comes within the margin of; text that
+ * reaches no cluster is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
 
 namespace CadCore;
 
-public sealed record Cluster(string Id, string[] Handles, Envelope Bbox);
+public sealed record Cluster(string Id, string[] Handles, Envelope Bbox)
+{
+    /// <summary>
+    /// Handles of DBText and MText entities attached to this cluster, sorted ordinally. Text does
+    /// not widen Bbox and never links clusters together.
+    /// </summary>
+    public string[] TextHandles { get; init; } = Array.Empty<string>();
+}
 public sealed record ClusterResult(List<Cluster> Clusters, List<CadEntity> Structural);
 
 /// <summary>
 /// Connectivity clustering based on expanded-envelope intersection proxy rule.
-/// Structural entities are excluded from clusters.
+/// Structural entities are excluded from clusters. Text entities attach to the nearest cluster
+/// afterwards without linking clusters or changing their boxes.
 /// </summary>
 public static class Clusterer
 {
@@ -25,10 +35,13 @@
     {
         var structural = new List<CadEntity>();
         var clustered = new List<CadEntity>();
+        var texts = new List<CadEntity>();
         foreach (var e in entities)
         {
-            // Skipped entities appear in neither the clusters nor the structural list.
-            if (e.Type is CadEntityType.DBText or CadEntityType.MText or CadEntityType.Unsupported) continue;
+            // Unsupported entities appear in neither the clusters nor the structural list. Text is
+            // kept aside so it can be attached once the clusters exist, but it never links geometry.
+            if (e.Type is CadEntityType.Unsupported) continue;
+            if (e.Type is CadEntityType.DBText or CadEntityType.MText) { texts.Add(e); continue; }
             if (IsStructural(e)) structural.Add(e); else clustered.Add(e);
         }
 
@@ -78,6 +91,7 @@
             // Ids run c1, c2 and so on in the order the components are enumerated.
             clusters.Add(new Cluster($"c{++idx}", handles, bbox));
         }
+        AttachText(clusters, texts);
         return new ClusterResult(clusters, structural);
     }
 
@@ -105,4 +119,48 @@
         env.ExpandBy(IndexConfig.SnapTol);
         return env.Intersects(b.Bbox);
     }
+
+    /// <summary>
+    /// Assigns each text entity to at most one cluster: the one whose box lies within SnapTol of
+    /// the text's box. The nearest box wins; among equally near boxes the smaller area wins, then
+    /// the earlier cluster. Clusters keep their ids, handles and boxes.
+    /// </summary>
+    private static void AttachText(List<Cluster> clusters, List<CadEntity> texts)
+    {
+        // With no clusters or no text there is nothing to attach, and Build never sees an empty tree.
+        if (clusters.Count == 0 || texts.Count == 0) return;
+        var tree = new STRtree<int>();
+        for (int k = 0; k < clusters.Count; k++) tree.Insert(clusters[k].Bbox, k);
+        tree.Build();
+
+        var attached = new List<string>[clusters.Count];
+        foreach (var t in texts)
+        {
+            var env = new Envelope(t.Bbox);
+            env.ExpandBy(IndexConfig.SnapTol);
+            int best = -1;
+            double bestDist = double.MaxValue, bestArea = double.MaxValue;
+            foreach (int k in tree.Query(env))
+            {
+                var box = clusters[k].Bbox;
+                double dist = t.Bbox.Distance(box), area = box.Area;
+                // Overlapped boxes all have distance zero, so the tighter box takes a label drawn
+                // inside a nested cluster; the index breaks any remaining tie.
+                if (dist < bestDist || (dist == bestDist && (area < bestArea || (area == bestArea && k < best))))
+                {
+                    best = k; bestDist = dist; bestArea = area;
+                }
+            }
+            if (best < 0) continue;
+            if (attached[best] == null) attached[best] = new List<string>();
+            attached[best].Add(t.Handle);
+        }
+
+        for (int k = 0; k < clusters.Count; k++)
+        {
+            if (attached[k] == null) continue;
+            var textHandles = attached[k].OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            clusters[k] = clusters[k] with { TextHandles = textHandles };
+        }
+    }
 }
